Code that implements the management callback contract has no ready way to receive the notifications that a client side management handler raises as events. The two interfaces carry the same five notifications, yet anyone who holds both sides must wire each event by hand and remember to undo each one. Forgetting one loses a notification without any error. We want a supported way to pass all five management notifications from a handler to a callback implementation, and to stop them together. Existing implementers of both interfaces must keep compiling, and the service contract must stay as it is.

The file describes the same information twice. ISivisionConnectManagementServiceCallback is the contract the server calls, with one method per notification taking only the event arguments. ISivisionConnectManagementServiceCallbackHandler is the client side view, with one event per notification, and its documentation ties each event to the matching contract method through a seealso. That tie exists only in the comments. If I have an object that implements the contract and a handler that raises the events, nothing connects them, and the signatures do not line up directly either: an event handler takes a sender and the arguments, the contract method takes the arguments alone. So every consumer needs five small adapters, five subscriptions and five matching removals.

I want that pairing to live beside the two interfaces, because this is where a sixth notification would be declared and where a maintainer would notice that the pairing needs it too. A small disposable class fits: constructing it subscribes to the five events of the source, and disposing it removes the same five subscriptions. Its lifetime is then the lifetime of the connection, which a using block or an owning object can manage.

The obvious alternative is a new member on one of the interfaces, and I rule it out. SivisionConnectManagementServiceCallbackHandler implements both of them, so a new member would stop it from compiling. On the callback interface it would be worse, since that is a service contract and a new operation would alter what client and server agree on. A separate class leaves both declarations untouched. I also prefer named private methods to lambdas, because a removal only works with a delegate equal to the one that was added, and a method group on the same instance gives that without storing five delegates.

That class implementing both interfaces also raises the most interesting edge case: one object can legally be passed as source and as target. Its contract methods probably raise its own events, so a relay from the object to itself would call ConfigurationChanged, which raises the event, which calls ConfigurationChanged again, until the stack is exhausted. I reject that in the constructor with an ArgumentException. Missing arguments are rejected there as well, since a missing target would otherwise only surface when the first event arrives.

Take a handler that raises ServerConnectionStateChanged with some argument object e. Under the present declarations a separate callback implementation receives zero calls unless somebody has written the adapter for that event. With a relay between the two, ServerConnectionStateChanged(e) is called once on the target with the same instance, and the sender is dropped because the contract has no place for it. If the relay is disposed and the event is raised again, the target gets no further call. A second Dispose is harmless, as removing a handler that is no longer attached does nothing, and two relays on one source stay independent because their delegates belong to different instances.

There are limits I want documented. Both interfaces extend base interfaces, and the relay covers only the five management notifications declared here; what comes from the bases is not passed on, and the remarks say so. The relay also does no thread switching and swallows nothing: the target runs on whichever thread raises the event, and an exception it throws travels back to the raiser, just as with a handler attached by hand. The documentation of both interfaces should point to the new class, otherwise people will keep wiring by hand.

A test can use a fake source with the five events and a recording target. It should raise each event once and check that exactly the matching method ran with the same argument instance, which catches crossed wires, notably for CameraClientsChanged with its plain EventArgs. It should then dispose, raise all five again and expect no new calls, and finally check that one object given as both source and target is refused.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// Implement this interface and add a reference to <see cref="ISivisionConnectManagementService"/> in order to receive server callbacks.
+	/// Use <see cref="SivisionConnectManagementServiceCallbackRelay"/> to call an implementation from the events of a client side handler.
 	/// </summary>
 	[ServiceContract(Namespace = "http://sivisionconnect.example/camera")]
 	public interface ISivisionConnectManagementServiceCallback : ISivisionConnectServiceBaseCallback
@@ -47,6 +48,7 @@
 	/// </summary>
 	/// <seealso cref="ISivisionConnectManagementServiceCallback"/>
 	/// <seealso cref="ISivisionConnectServiceBase.CreateProxy(ISivisionConnectServiceBaseCallbackHandler)"/>
+	/// <seealso cref="SivisionConnectManagementServiceCallbackRelay"/>
 	public interface ISivisionConnectManagementServiceCallbackHandler : ISivisionConnectServiceBaseCallbackHandler
 	{
 		/// <seealso cref="ISivisionConnectManagementServiceCallback.ConfigurationChanged"/>
@@ -61,4 +63,47 @@
 		event EventHandler<DeviceInformationChangedEventArgs> DeviceInformationChanged;
 
 	}
+
+	/// <summary>
+	/// Passes the management events of a client side handler on to a callback implementation until it is disposed.
+	/// </summary>
+	/// <remarks>Notifications inherited from the base interfaces are not passed on.</remarks>
+	public sealed class SivisionConnectManagementServiceCallbackRelay : IDisposable
+	{
+		private readonly ISivisionConnectManagementServiceCallbackHandler source;
+		private readonly ISivisionConnectManagementServiceCallback target;
+
+		/// <summary>Starts passing the events of the source on to the target, which must be a different object.</summary>
+		public SivisionConnectManagementServiceCallbackRelay(ISivisionConnectManagementServiceCallbackHandler source, ISivisionConnectManagementServiceCallback target)
+		{
+			if (source == null) throw new ArgumentNullException("source");
+			if (target == null) throw new ArgumentNullException("target");
+			// An object that raises its own events from its callback methods would call itself endlessly.
+			if (ReferenceEquals(source, target)) throw new ArgumentException("Source and target must be different objects.", "target");
+
+			this.source = source;
+			this.target = target;
+			source.ConfigurationChanged += OnConfigurationChanged;
+			source.ServerConnectionStateChanged += OnServerConnectionStateChanged;
+			source.CameraClientsChanged += OnCameraClientsChanged;
+			source.MountStateChanged += OnMountStateChanged;
+			source.DeviceInformationChanged += OnDeviceInformationChanged;
+		}
+
+		/// <summary>Stops passing events on.</summary>
+		public void Dispose()
+		{
+			source.ConfigurationChanged -= OnConfigurationChanged;
+			source.ServerConnectionStateChanged -= OnServerConnectionStateChanged;
+			source.CameraClientsChanged -= OnCameraClientsChanged;
+			source.MountStateChanged -= OnMountStateChanged;
+			source.DeviceInformationChanged -= OnDeviceInformationChanged;
+		}
+
+		private void OnConfigurationChanged(object sender, ConfigurationChangedEventArgs e) { target.ConfigurationChanged(e); }
+		private void OnServerConnectionStateChanged(object sender, ServerConnectionStateChangedEventArgs e) { target.ServerConnectionStateChanged(e); }
+		private void OnCameraClientsChanged(object sender, EventArgs e) { target.CameraClientsChanged(e); }
+		private void OnMountStateChanged(object sender, MountStateChangedEventArgs e) { target.MountStateChanged(e); }
+		private void OnDeviceInformationChanged(object sender, DeviceInformationChangedEventArgs e) { target.DeviceInformationChanged(e); }
+	}
 }
